Refreshing the armament icon spells out nearly the same calls twice for each choice it makes: shown or hidden, owned or missing, step book or other item. Each pair of branches repeats the same calls with only one argument different, so a reader has to compare them line by line to find what really varies, and a later change to one branch can easily miss the other. Make the refresh logic state each difference once. What appears on screen for a null item, an owned or missing item, and a step book or any other item must stay exactly as it is.

Refresh makes three yes-or-no decisions, and each one is written as a full if/else whose two halves mostly agree. The null check calls NGUITools.SetActive on gameObject with false in one half and true in the other. The ownership check paints iconTrans and itemIconTrans with Color.white or with INVIDE_COLOR, four calls for one varying colour. The step book check activates itemIconTrans in both halves, toggles iconTrans, and sets the reward icon in both, only on a different transform. Nothing is wrong in the result; the cost is that the real differences are buried in repetition, and the two halves can drift apart.

The simplest cure is to let the varying value be a value. Whether the object is active is just item_ != null, so one SetActive call covers both cases, and the rest of the work runs under the same condition. The existing comment about a null item hiding the whole icon still sits directly above that call and still describes it. The colour becomes a local called tint, chosen once from HasItem, and the two SetWidgetColor calls follow it unconditionally. Adding a third tinted widget later would then take one line instead of two.

For the sprites I move the decision into a private method, RefreshSprites, and take the comment on step books with it, since it describes exactly that layout. The flag from IsArmamentStepBook is read once into isStepBook. It directly gives the active state of iconTrans, it picks the transform that receives the reward icon, and it guards the one call that has no counterpart in the other case, the frame sprite on itemIconTrans. Refresh then reads as visibility, tint, count and sprites, one after another.

I considered a small helper that activates a transform and sets its sprite in one go, because every sprite that is set sits on a transform that is also activated. That would interleave activation and sprite assignment for step books, whereas today both transforms are activated first and the sprites come after. Widgets may react to being enabled, so I prefer to keep the sequence: iconTrans state, itemIconTrans state, reward icon, then frame. I also leave the tint tied to HasItem instead of deriving it from the count that feeds the label. The two probably agree, but that rests on KnapsackManager, and this cleanup should not depend on it.

Take a step book with five required and none owned, where HasItem returns false and GetItemNum returns 0. Today the else half paints both transforms INVIDE_COLOR, the label reads "0/5", both transforms are activated, iconTrans gets the reward icon and itemIconTrans gets ICON_FRAME_SPRITE. With the new lines tint is INVIDE_COLOR and is applied to both transforms, the label line is untouched and gives "0/5", isStepBook is true so both transforms are active, the reward icon goes to iconTrans and the frame follows on itemIconTrans.

Now an ordinary item with three owned of five required. Today both transforms turn white, the label reads "3/5", iconTrans is deactivated, itemIconTrans is activated and receives the reward icon. Afterwards tint is Color.white, the label is the same, isStepBook is false so iconTrans is switched off, and the conditional sends the reward icon to itemIconTrans. The frame call is skipped, as it is today.

The null case deserves care because everything past the visibility call dereferences item_. With a null item SetActive receives false and the item_ != null block is skipped, so neither the tint, the label nor RefreshSprites runs. RefreshSprites itself makes no null check; it is private and called only from inside that block, so a second check there would only repeat the condition.

ArmamentStepController keeps an array of these controllers, and since Refresh keeps its signature and stays virtual, nothing has to change there. A test should pin down the null item hiding the object without touching the label, the two tints, and the two sprite layouts. Most useful is one controller given a step book, then an ordinary item, then a step book again, because iconTrans has to go off and come back on as the item changes.

@@ -28,40 +28,15 @@
     public virtual void Refresh ()
     {
         // A null item hides the whole icon.
-        if (item_ == null)
+        NGUITools.SetActive(gameObject, item_ != null);
+        if (item_ != null)
         {
-            NGUITools.SetActive(gameObject, false);
-        }
-        else
-        {
-            NGUITools.SetActive(gameObject, true);
-            if (KnapsackManager.GetInstance().HasItem(item_.GetItemType()))
-            {
-                NGUIUtility.SetWidgetColor(Color.white, iconTrans);
-                NGUIUtility.SetWidgetColor(Color.white, itemIconTrans);
-            }
-            else
-            {
-                NGUIUtility.SetWidgetColor(INVIDE_COLOR, iconTrans);
-                NGUIUtility.SetWidgetColor(INVIDE_COLOR, itemIconTrans);
-            }
+            Color tint = KnapsackManager.GetInstance().HasItem(item_.GetItemType()) ? Color.white : INVIDE_COLOR;
+            NGUIUtility.SetWidgetColor(tint, iconTrans);
+            NGUIUtility.SetWidgetColor(tint, itemIconTrans);
             // E.g. owning 3 of 5 required shows "3/5".
             NGUIUtility.SetLabelText(string.Format(NUM_FORMAT, KnapsackManager.GetInstance().GetItemNum(item_.GetItemType()), item_.GetNum()), numTrans);
-            // Step books show their reward icon on iconTrans with the frame sprite on
-            // itemIconTrans. Other items hide iconTrans and show the reward icon on itemIconTrans.
-            if (item_.IsArmamentStepBook())
-            {
-                NGUITools.SetActive(iconTrans.gameObject, true);
-                NGUITools.SetActive(itemIconTrans.gameObject, true);
-                NGUIUtility.SetSprite(item_.GetRewardIcon(), iconTrans);
-                NGUIUtility.SetSprite(ICON_FRAME_SPRITE, itemIconTrans);
-            }
-            else
-            {
-                NGUITools.SetActive(iconTrans.gameObject, false);
-                NGUITools.SetActive(itemIconTrans.gameObject, true);
-                NGUIUtility.SetSprite(item_.GetRewardIcon(), itemIconTrans);
-            }
+            RefreshSprites();
         }
     }
 
@@ -70,4 +45,18 @@
         // Relies on SetItem having been given a non-null item.
         LightTipController.Create(item_.GetDesc(), 14, target.transform.position);
     }
+
+    // Step books show their reward icon on iconTrans with the frame sprite on
+    // itemIconTrans. Other items hide iconTrans and show the reward icon on itemIconTrans.
+    private void RefreshSprites ()
+    {
+        bool isStepBook = item_.IsArmamentStepBook();
+        NGUITools.SetActive(iconTrans.gameObject, isStepBook);
+        NGUITools.SetActive(itemIconTrans.gameObject, true);
+        NGUIUtility.SetSprite(item_.GetRewardIcon(), isStepBook ? iconTrans : itemIconTrans);
+        if (isStepBook)
+        {
+            NGUIUtility.SetSprite(ICON_FRAME_SPRITE, itemIconTrans);
+        }
+    }
 }
